The offsets for CE_EBENEN_INFO give only the start of the title and of the follow-up level entries. Code reading a record must therefore know by itself how long the title is and how many follow-up entries exist, and a wrong guess silently reads a neighbouring field. Callers should be able to get both sizes here, plus the offset of one follow-up entry, with invalid positions rejected. The record layout must stay as it is.

Apart from the reserve bytes, two fields of this record are arrays, szTitel and nFolgeEbeneFuerKasse, yet each is published only as a single UInt32 start offset. Their extents exist solely as the literals 34 and 15 passed to GetCurrentAndCalcNext inside SetOffsetsVersion13. The only other hints are the size sum in the comment at the top of that method and the comment BYTE_ARRAY..33, which gives the highest index and is easily misread as the length. Anyone consuming the record has to repeat those numbers, and nothing ties the copies to the layout.

I want the numbers to have one home that both the layout and its readers use, so I introduce LaengeTitel and AnzahlFolgeEbenen and let the calculation take them in place of the literals. Plain const int is deliberate: a constant 34 behaves exactly like the literal 34 in that call, whatever integer type the parameter has, while a static readonly int might need a cast. I also avoid further UInt32 properties, because on this class those stand for offsets, and a count among them would be misleading. If the base class walks the properties by reflection, which I would still have to check, constants stay out of its way too.

For the follow-up entries a count alone still leaves the arithmetic to each caller, so GetFolgeEbeneOffset takes a zero-based index and returns the offset of that entry. The layout reserves the field with SizeOfByte, one byte per entry, so the index is also the distance in bytes. The title gets no such method, since a text is normally read as one block and its start and length are enough for that.

Take index 3: today a caller writes nFolgeEbeneFuerKasse + 3 by hand, and the new method returns the same value. With index 15 the handwritten sum lands on the first byte of reserve17, because the field covers only 0 to 14, and nothing complains. The new method throws ArgumentOutOfRangeException for 15, and for -1 as well, where the cast to UInt32 would otherwise produce a huge number. The check has to come before the cast for that reason. The method relies on nFolgeEbeneFuerKasse having been set, so before the offsets are calculated it is no more meaningful than the property itself.

The layout must not move: nKaBer still follows szTitel by 34 bytes and reserve17 still follows nFolgeEbeneFuerKasse by 15. The OffsetManager registers this class through the constructor that takes the manager, and that registration needs no adjustment. A test should pin those two distances, check that indexes 0 and 14 give the first and last byte of the field, and expect the exception for -1 and 15. It should also confirm that the offset for 14 plus one equals reserve17, which ties the count to the layout.

@@ -69,6 +69,34 @@
     /// </summary>
     public UInt32 nFolgeEbeneFuerKasse { get; set; }
 
+    /// <summary>
+    /// Länge von <see cref="szTitel"/> in Bytes (höchster Index ist 33)
+    /// </summary>
+    public const int LaengeTitel = 34;
+
+    /// <summary>
+    /// Anzahl der Einträge in <see cref="nFolgeEbeneFuerKasse"/> (ein Byte je Eintrag)
+    /// </summary>
+    public const int AnzahlFolgeEbenen = 15;
+
+    /// <summary>
+    /// Liefert den Offset eines einzelnen Eintrags in <see cref="nFolgeEbeneFuerKasse"/>.
+    /// </summary>
+    /// <param name="index">Nullbasierter Index des Eintrags.</param>
+    /// <returns>Offset des Eintrags innerhalb der Struktur.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Der Index liegt außerhalb des Feldes.</exception>
+    public UInt32 GetFolgeEbeneOffset(int index)
+    {
+      if (index < 0 || index >= AnzahlFolgeEbenen)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+          "Der Index muss zwischen 0 und " + (AnzahlFolgeEbenen - 1) + " liegen.");
+      }
+
+      // Ein Byte je Eintrag, daher entspricht der Index dem Abstand in Bytes
+      return nFolgeEbeneFuerKasse + (UInt32)index;
+    }
+
     public UInt32 reserve17 { get; set; }
 
 		/// <summary>
@@ -85,13 +113,13 @@
 
       // Titel (aber nicht sichtbar)
       // BYTE_ARRAY..33
-      szTitel = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte(), 34);
+      szTitel = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte(), LaengeTitel);
 
       // für diesen Timer ist eine Kostenstelle definiert
       nKaBer = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt16());
 
       // für die neue Anwendung
-      nFolgeEbeneFuerKasse = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte(), 15);
+      nFolgeEbeneFuerKasse = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte(), AnzahlFolgeEbenen);
 
       // Seventeen reserve bytes; shrinking them moves SizeOf and every record after this one.
       reserve17 = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte(), 17);
